Text does not always survive encrypt followed by decrypt. If the source starts with U+FEFF, decrypt returns it without that character. If the source contains half of a surrogate pair, for example an emoji cut in two, encrypt accepts it and decrypt later returns U+FFFD in its place. Neither case gives any sign of the loss. decrypt should return exactly the text that was encrypted, including a leading U+FEFF, and encrypt should refuse text it cannot preserve with an ArgumentException about Source. Values already encrypted must stay readable, and the output for ordinary text must not change.

The two methods are meant to be inverses, but the step between text and bytes is lossy in two spots, and neither has anything to do with the cipher. encrypt gets its bytes from the shared Encoding.UTF8 instance, which swaps any character it cannot represent for a replacement. decrypt reads the plaintext through a StreamReader built from the stream alone, and that reader treats the opening bytes as a possible byte order mark. Both habits suit files of unknown origin. Here the bytes come from encrypt, so they only do harm.

Take a source of U+FEFF followed by abc, four characters. encrypt produces the plaintext bytes EF BB BF 61 62 63, which is correct. On the way back the reader sees EF BB BF, takes it for a mark and drops it, so the caller gets abc, three characters. A source made of U+FEFF alone comes back as an empty string. The information is present in the ciphertext and is lost only while reading, so the cure belongs in decrypt and the stored form can stay as it is.

The second case is the reverse. Take ab followed by a lone U+D83D, which is what remains when a string is cut through the middle of an emoji. The current GetBytes call yields 61 62 EF BF BD, and decrypt returns ab followed by U+FFFD. By then nothing can recover the character, because the ciphertext never held it. The only honest place to act is encrypt, before anything is written. If the text were a password or a token, the mismatch would surface much later and far from its cause.

For the reader, passing false for byte order mark detection is not enough. StreamReader also compares the start of the stream with the preamble of the encoding it is given, and Encoding.UTF8 has one, so the character would still vanish. I need both detection off and a UTF8Encoding created without a preamble. With those, the first example returns all four characters, and the opening bytes can no longer switch the reader to another encoding.

For encrypt I considered carrying unpaired surrogates through in some private form, but that would alter what the plaintext bytes mean and create values that other readers of the format misinterpret. Refusing is simpler and leaves the format alone. A UTF8Encoding that throws on invalid characters does the detection, so I need no scan of my own. Its EncoderFallbackException is already a kind of ArgumentException, but its message speaks of code pages, so I wrap it in one that names Source and keeps the first as the inner exception. The conversion stays ahead of the key handling, so a refused call never reaches getLegalKey.

I deliberately do not make decoding strict as well. decrypt today turns malformed bytes into U+FFFD instead of failing, and raising an error there would be a separate change in behaviour that this problem does not call for. That is why there are two encoding objects with different settings and not one shared between the methods. Both are fixed after construction, so static read-only fields are enough.

Compatibility looks good. Valid text gives the same UTF-8 bytes under either encoding, so its Base64 result does not move. InternetSpiderDownload encrypts a date string and parses what it decrypts, and such a string normally contains neither troublesome character. Older values whose text began with U+FEFF will now come back with it, which a caller could notice but which is the text that was put in. Older values that already hold U+FFFD still decrypt as they do now.

Tests should pin the round trip for U+FEFF followed by abc, for U+FEFF alone, and for a U+FEFF in the middle of a string. They should expect ArgumentException with the parameter name Source for a lone high surrogate, a lone low surrogate and a pair in the wrong order, while a complete pair still round-trips. A Base64 value recorded beforehand for plain text under a fixed key would guard the stored form.

@@ -4,6 +4,9 @@
  * ASCII-encoded, and the IV is taken from the start of those key bytes. encrypt and decrypt set
  * Key and IV on the one shared algorithm object on every call, so decryption needs the same
  * algorithm and text key as encryption.
+ *
+ * The text travels as UTF-8 without a byte order mark of its own. decrypt returns a leading U+FEFF
+ * like any other character, and encrypt refuses text that UTF-8 cannot represent.
  */
 using System;
 using System.Text;
@@ -26,6 +29,15 @@
 
 
     private SymmetricAlgorithm mobjCryptoService;
+
+    // encrypt turns text into bytes with this one. It throws on a surrogate without its partner,
+    // where Encoding.UTF8 would write U+FFFD instead and the character would be lost.
+    private static readonly System.Text.Encoding mobjEncryptEncoding = new UTF8Encoding(false, true);
+
+    // decrypt reads the bytes back with this one. It has no preamble, so a StreamReader does not
+    // drop a leading U+FEFF as a byte order mark. Malformed bytes decode to U+FFFD without an
+    // exception.
+    private static readonly System.Text.Encoding mobjDecryptEncoding = new UTF8Encoding(false, false);
 		
     /// <summary>
     /// DES, RC2 and Rijndael map to their service provider classes here.
@@ -95,9 +107,26 @@
 
 
 
+    /// <summary>
+    /// Encrypts Source under the text key and returns the result as Base64 text.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Source holds a surrogate without its partner. UTF-8 cannot represent it, so decrypt could
+    /// not give the same text back.
+    /// </exception>
     public string encrypt(string Source, string Key) 
     {
-      byte[] bytIn = System.Text.Encoding.UTF8.GetBytes(Source);
+      byte[] bytIn;
+      try
+      {
+        bytIn = mobjEncryptEncoding.GetBytes(Source);
+      }
+      catch (EncoderFallbackException ex)
+      {
+        throw new ArgumentException(
+          "Source contains an unpaired surrogate and cannot be encrypted without loss.",
+          "Source", ex);
+      }//end catch
 
       MemoryStream ms = new MemoryStream();
       byte[] bytKey = getLegalKey(Key);
@@ -135,9 +164,11 @@
       ICryptoTransform encrypto = mobjCryptoService.CreateDecryptor();
 
       CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Read);
-      StreamReader sr = new StreamReader(cs);
+      // Detection is off because the bytes are always UTF-8 from encrypt: a U+FEFF at the start is
+      // part of the text. The encoding must lack a preamble too, or StreamReader would still skip
+      // the character.
+      StreamReader sr = new StreamReader(cs, mobjDecryptEncoding, false);
 
-      // StreamReader decodes the plaintext as UTF-8, matching the encoding used by encrypt.
       string result = sr.ReadToEnd();
       sr.Close();
       encrypto.Dispose();
